When an image item is given a different model, or is emptied on dispose, only Model is announced to bindings. A view bound to Key or IsActive keeps showing the old model's values until something else makes it re-read them. A view also cannot tell an empty item from an inactive one, since IsActive reads false in both cases.

Bindings to Key and IsActive should refresh when a swap changes their values. The item should also offer a bindable HasModel property that follows swaps. Model should still be announced first, once per swap.

The Model setter moves the IsActiveChanged subscription from the old model to the new one and then raises PropertyChanged a single time, with the name Model. The comment above that call says outright that bindings to Key or IsActive are not told about the swap. Both properties are views onto the model, so a swap can change what they return without anybody being told. The only other way IsActive gets announced in these lines is OnIsActiveChanged, and that needs the model itself to raise its event.

Take an item whose model has Key "a" and is active, and assign a model with Key "b" that is inactive. Today a listener gets one notification, Model. A label bound to Key still shows "a" and a toggle bound to IsActive still looks switched on, although the properties would now return "b" and false. What I want is three notifications in order: Model, Key, IsActive. HasModel stays quiet there, because it is true both before and after.

Emptying is the second half of the need. Dispose assigns default(T), which for a reference type means no model. From then on IsActive falls back to false through the null-coalescing read, and the comment there says that its setter is ignored. A view therefore sees the same false for an inactive model and for no model at all, and a toggle can accept a click that goes nowhere. HasModel gives the view something to disable or hide itself on. It has to be public under a fixed name, because bindings refer to it by that name.

I could tell view authors to bind through Model, with paths such as Model.Key, since the Model announcement would refresh those. That leaves the item's own Key and IsActive properties as traps, and it does nothing for the empty case. Raising PropertyChanged with an empty name, which conventionally means that everything has changed, is another option. It is blunter, though, and a listener that checks for the name Model would stop matching. Separate named notifications after Model keep such a listener working.

I also weigh raising all the names on every swap without comparing. It is shorter, but a listener that does real work on IsActive would then run whenever one inactive model replaces another. Comparing costs a few property reads and keeps the notifications meaningful. The price is that a model whose Key changes silently while it is attached could be replaced by one with that same new Key, and the label would miss it. Nothing in these lines announces a Key change within a model anyway, so I accept that.

The timing of the reads matters. A handler for the Model notification may well deactivate the old model. If I read the old IsActive after that handler had run, I would see false on both sides and skip an announcement the view needs. So AnnounceModelSwap takes the old key, the old active state and whether there was a model before it raises anything. The current side is read at the moment of each comparison. If a handler swaps the model again from inside the notification, the outer call then compares against whatever is really there at that point, and the nested swap has already announced its own differences.

The reads also come after the subscription has moved. If a getter on the old model throws, perhaps because that model has already been torn down, the handler is detached from it by then and Dispose has still done its main job. Reading the old values at the top of the setter would lose that, so I only keep a reference to the old model there and leave the reading to the helper.

The constructor goes through the same setter, and ImageItems builds each wrapper with new ImageItem<T>(item). No listener can be attached at that moment, so I check PropertyChanged before calling the helper. Construction then reads neither Key nor IsActive from the model, so a model whose Key is costly to produce is not touched any earlier than it is now. The same check spares an item that is disposed after its view has let go of it.

Dispose needs no new code, but its visible effect grows. With a listener attached and an inactive model with Key "a", it raises only Model today. It will raise Model, HasModel and Key, and leave IsActive out because false stays false. A listener reacting to every name will notice the extra notifications, so I say so in a summary on Dispose.

A few comments have to follow. The one on IsActivePropertyName says that the name is raised when the model's flag changes, which is no longer the whole story. The file header should mention the swap notifications, and the remark in the IsActive getter can point to HasModel. The constant keeps its value, and I use it for the swap notification too, so both paths announce the same name.

Tests should record the sequence of names. I want the swap from "a" active to "b" inactive to give Model, Key, IsActive, and a swap between two models with equal key and state to give Model alone. Dispose on an active item should give Model, HasModel, Key, IsActive, with HasModel false afterwards. One more case should have a Model handler deactivate the old model and check that IsActive is still announced. The last should construct an item around a model that counts its reads and expect none.

@@ -3,6 +3,8 @@
  * The model's IsActiveChanged is forwarded as a PropertyChanged for IsActive. The Model setter
  * moves that subscription from the old model to the new one, and Dispose sets Model to default so
  * the model no longer holds this wrapper's handler.
+ * Swapping the model also raises PropertyChanged for HasModel, Key and IsActive, each only if its
+ * value has changed with the swap, so a view can follow an item that is refilled or emptied.
  */
 using System.ComponentModel;
 using Talritra.Control.Model;
@@ -13,8 +15,8 @@
         where T : IImageItem
     {
         /// <summary>
-        /// This name is raised when the model's flag changes and must match the IsActive property
-        /// below.
+        /// This name is raised when the model's flag changes, and when a model swap changes what
+        /// IsActive reads. It must match the IsActive property below.
         /// </summary>
         public const string IsActivePropertyName = "IsActive";
         protected T model;
@@ -24,6 +26,10 @@
             this.Model = model;
         }
 
+        /// <summary>
+        /// Detaches from the model. A view that is still bound is told about every property that
+        /// changes because the item is now empty.
+        /// </summary>
         public virtual void Dispose()
         {
             this.Model = default(T);
@@ -53,6 +59,7 @@
                         model.IsActiveChanged -= OnIsActiveChanged;
                     }
 
+                    T oldModel = model;
                     model = value;
 
                     if (model != null)
@@ -60,12 +67,28 @@
                         model.IsActiveChanged += OnIsActiveChanged;
                     }
 
-                    // Only Model is announced here. Bindings to Key or IsActive are not told about
-                    // the swap.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Model)));
+                    // The subscription has moved by now, so handlers already see the new model.
+                    // Without a listener, as in the constructor, neither model is read.
+                    if (PropertyChanged != null)
+                    {
+                        AnnounceModelSwap(oldModel);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a model is set. While it is false, Key is null, IsActive reads false and
+        /// setting IsActive does nothing, so a view can bind to it to disable or hide the item.
+        /// </summary>
+        public bool HasModel
+        {
+            get
+            {
+                return model != null;
+            }
+        }
+
         public string Key
         {
             get
@@ -79,6 +102,7 @@
             get
             {
                 // IsActive reads false without a model, and the setter is then ignored.
+                // HasModel tells that case apart from a model that is merely inactive.
                 return model?.IsActive ?? false;
             }
             set
@@ -96,6 +120,36 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(IsActivePropertyName));
         }
+
+        /// <summary>
+        /// Announces Model first, then each property read from it whose value the swap has changed.
+        /// </summary>
+        /// <param name="oldModel">The model that was set before the swap, or null.</param>
+        private void AnnounceModelSwap(T oldModel)
+        {
+            // The old values are read before anything is raised, because a handler may deactivate
+            // the old model in response to the swap.
+            bool hadModel = oldModel != null;
+            string oldKey = oldModel?.Key;
+            bool wasActive = oldModel?.IsActive ?? false;
+
+            OnPropertyChanged(nameof(Model));
+
+            if (HasModel != hadModel)
+            {
+                OnPropertyChanged(nameof(HasModel));
+            }
+
+            if (Key != oldKey)
+            {
+                OnPropertyChanged(nameof(Key));
+            }
+
+            if (IsActive != wasActive)
+            {
+                OnPropertyChanged(IsActivePropertyName);
+            }
+        }
     }
 
 }
